On the chat name screen, finishing the name on the keyboard does nothing towards saving it: the user must still reach for the start button or the save menu item. Let the keyboard's Done key save the name in both modes, without getting around a disabled start button.

Right now SaveName has two triggers: a click on startChatButton, and onSaveClicked, which the save menu item raises. The name field itself is bound only to Model.Name, so pressing Done after typing never reaches the model's save. For a screen whose whole purpose is one short text, that is an extra trip across the display every time.

I want Done to go through the binder like the other two triggers, so that whatever BindAction does with the result of SaveName applies here as well. The binding for onSaveClicked already shows the shape: a subscription lambda that receives the action to call. I can subscribe to EditorAction the same way and filter inside the handler. Calling Model.SaveName directly from the handler would skip the binder, and raising onSaveClicked would blur a hook meant for the menu. I also set ImeOptions to Done so the keyboard offers that key.

The case that needs care is Popup mode, where the start button stays disabled until the model allows saving. If Done ignored that, it would be a way around the button, so in Popup mode the handler stops when SaveNameButtonEnabled is false. In Default mode the button is hidden and onSaveClicked is bound without such a check, so Done saves there unconditionally too. The handler sets Handled to false, which leaves the platform's usual response in place, such as closing the keyboard on Done. The layout should still be checked: the field is probably single-line, and a multi-line one could show Enter instead.

With "Team" typed in Popup mode and saving allowed, Done triggers no save today; afterwards it calls SaveName once. With SaveNameButtonEnabled false in the same mode, Done still saves nothing. A test should pin down both of these, Done in Default mode, and that an action such as Next never saves. The comment about Default mode saving through the menu also needs rewording, since the menu is no longer the only route.

@@ -12,6 +12,7 @@
 using Android.Support.Design.Widget;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Kontur.Elba.Mobile.AndroidElba.Infrastructure.Binding;
 using Kontur.Elba.Mobile.AndroidElba.UI;
@@ -57,7 +58,7 @@
         {
             binder.Bind(() => name.Text, () => Model.Name);
             // The top margin and the start button are both visible only in Popup mode; in Default
-            // mode saving goes through the menu instead.
+            // mode the save menu item takes the button's place.
             binder.Bind(() => topMargin.Visibility, () => (Model.ModelMode == ChatSetNameViewModel.Mode.Popup).ToVisible());
             binder.Bind(() => startChatButton.Visibility, () => (Model.ModelMode == ChatSetNameViewModel.Mode.Popup).ToVisible());
             // The start button stays disabled until the model allows saving.
@@ -66,6 +67,20 @@
 
             binder.BindAction(startChatButton.OnClick(), () => Model.SaveName());
             binder.BindAction(a => onSaveClicked += a, () => Model.SaveName());
+
+            // Done on the keyboard saves too, but in Popup mode only when the start button could.
+            name.ImeOptions = ImeAction.Done;
+            binder.BindAction(a => name.EditorAction += (sender, e) =>
+            {
+                // Left unhandled so that the default reaction, like closing the keyboard, still runs.
+                e.Handled = false;
+
+                var saveBlocked = Model.ModelMode == ChatSetNameViewModel.Mode.Popup && !Model.SaveNameButtonEnabled;
+                if (e.ActionId == ImeAction.Done && !saveBlocked)
+                {
+                    a();
+                }
+            }, () => Model.SaveName());
 
             if (Model.ModelMode == ChatSetNameViewModel.Mode.Default)
             {
